A responsive state description holds a minimum width, a maximum width and a manual flag, but code that wants to know whether the state applies at some width has to work it out itself. That is easy to get wrong, because a bound nobody assigned looks the same as a bound of zero. Let the description answer this. Both bounds are inclusive, an unassigned bound is open, and manual states never apply by width. It should also tell when the maximum lies below the minimum. Assignments, stored values and change reporting must stay as they are.

The description stores its two bounds as plain doubles, _minimumWidth and _maximumWidth, with no initial value. Each setter writes its field and then calls MarkDirty with the property name. Nothing in those setters records that an assignment took place, so after construction a bound of zero and a bound nobody touched are the same bits in the field. Change reporting does learn of the assignment, but what MarkDirty keeps, and whether it can be queried, belongs to the base class and would have to be checked there.

That ambiguity matters most for the maximum. A state meant for wide layouts naturally gets only a minimum, say 600. The maximum field then sits at 0. Code that tests a width of 800 in the obvious way asks whether 800 is at least 600 and at most 0, and concludes that the state does not apply. The author meant an open-ended range, and the description has lost the one fact needed to tell those two meanings apart.

I therefore want the class to remember whether each bound was assigned. Two private booleans next to the width fields do that, set in the matching setters. The alternative is to treat zero as "no limit", which needs no extra state, but then an explicit maximum of zero silently turns into an unlimited range. Nullable widths would express the idea neatly, yet they change the type of public properties that callers already assign and read as double, so that is out.

Another tempting route is to initialise the maximum field to positive infinity. That makes the obvious comparison work, but it changes what an untouched description hands back when read, and other code may depend on the zero. Keeping the fields as they are and translating them only when a question is asked leaves existing readers alone. Two small private helpers do the translation: the lower one gives negative infinity when no minimum was assigned, the upper one gives positive infinity when no maximum was.

With those in place, AppliesAtWidth is short. It answers false for a manual state, and otherwise checks that the width is at or above the lower bound and at or below the upper. For the state with only a minimum of 600, a width of 800 is compared with 600 and infinity and gives true, while 599 gives false. With 600 and 1024 both assigned, 1024 still gives true and 1025 gives false.

Inclusive ends are a choice, and worth stating in the summary. The names MinimumWidth and MaximumWidth read as the smallest and largest permitted values, so excluding either would be surprising. The consequence is that two states that share an edge, one ending at 600 and the next starting there, both apply at exactly 600. Picking a winner needs the whole set of states and their order, which a single description does not have, so that decision remains with the caller.

The manual flag needs its own rule. Its name suggests a state that is switched on deliberately and not by layout, so I take it that a width should never select it, whatever bounds it carries. Putting that inside the answer spares every caller from combining two checks and forgetting one. The property has no description of its own, so I also give it a summary that states the effect on the width question. The client side probably treats manual states the same way, but that should be confirmed.

The maximum setter already carries a comment saying that a maximum below the minimum is accepted. I keep that behaviour. Throwing there would break callers who assign the two bounds in an order that passes through an inverted range, for instance moving from 100–200 to 300–400 by raising the minimum first. Instead HasInvertedWidthRange lets a caller ask once both values are in place. A minimum of 1024 with a maximum of 600 answers true there, and AppliesAtWidth gives false for 800, because 800 is below 1024.

The inversion check uses the same helpers, so a minimum of 600 alone is not inverted: infinity is not below 600. Under a naive comparison of the raw fields, 0 is below 600 and every open-ended state would be flagged as a mistake. Equal bounds are not inverted either; they describe a single width. The check ignores the manual flag on purpose, since it speaks about the range that was entered and not about whether that range is consulted.

NaN deserves a thought because these are doubles. Every ordered comparison with NaN is false, so writing the test as two positive comparisons means a NaN width never matches, even when both bounds are open, and a NaN bound matches nothing. The opposite phrasing, rejecting when the width is below or above, would let NaN through. An assigned infinity also works naturally: setting the maximum to positive infinity after giving it a number reopens the range, which covers the lack of any way to unassign a bound.

Neither question belongs in what the description reports. The header comment says the names passed to MarkDirty equal the metadata keys, so calling it with a new name would announce something without a key. I make both members methods, not properties, and they only read state. The setters still call MarkDirty with the same names after storing, so existing reporting is untouched. One thing to watch is code that copies descriptions by assigning every property: it turns an untouched zero into an assigned zero bound.

A test should pin the cases that separate this from the naive check: only a minimum, only a maximum, neither, and a maximum explicitly set to zero, where a width of 0 applies and 1 does not. It should cover both edges of a closed range, a manual state whose range contains the width, a NaN width on an open range, and an inverted pair. It is also worth asserting that an unassigned maximum does not count as inverted, since that is the mistake most easily reintroduced.

@@ -5,6 +5,9 @@
  * using names that equal the metadata keys. On a context's first sight of the shared dictionary,
  * EnsureMetadata marks it seen and then registers the entering, entered and exited event-argument
  * types. One Register call on this type therefore brings all four types into a fresh context.
+ * The description also answers questions about its width range: whether the state applies at a
+ * given width, and whether the range is inverted. Those answers are computed from the stored
+ * values; they have no metadata key and are never reported through MarkDirty.
  */
 using Infragistics.Portable.Runtime;
 
@@ -17,6 +20,15 @@
 		private string _name;
 		private double _minimumWidth;
 		private double _maximumWidth;
+		/// <summary>
+		/// Records that MinimumWidth was assigned, because a stored zero alone cannot tell an
+		/// explicit bound of zero from a bound that was never set.
+		/// </summary>
+		private bool _hasMinimumWidth;
+		/// <summary>
+		/// Records that MaximumWidth was assigned, for the same reason.
+		/// </summary>
+		private bool _hasMaximumWidth;
 		private bool _isManualState;
 		/// <summary>
 		/// Backing field for StateEnteringRef. The field name drops the Ref suffix, but MarkDirty
@@ -58,6 +70,7 @@
 			set
 			{
 				_minimumWidth = value;
+				_hasMinimumWidth = true;
 				this.MarkDirty("MinimumWidth");
 			}
 		}
@@ -71,11 +84,16 @@
 			set
 			{
 				// Stored without any comparison to MinimumWidth, so a maximum below the minimum is
-				// accepted here.
+				// accepted here. HasInvertedWidthRange reports that case once both are assigned.
 				_maximumWidth = value;
+				_hasMaximumWidth = true;
 				this.MarkDirty("MaximumWidth");
 			}
 		}
+		/// <summary>
+		/// Marks the state as manual. AppliesAtWidth returns false for a manual state at every
+		/// width, whatever its bounds are.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("isManualState")]
 		public bool IsManualState
 		{
@@ -135,6 +153,42 @@
 				_stateExited = value;
 				this.MarkDirty("StateExitedRef");
 			}
+		}
+		/// <summary>
+		/// Returns true when the state applies at the given width. Both bounds are inclusive, and a
+		/// bound that was never assigned does not limit the range. A manual state never applies by
+		/// width, and neither does a state whose range is inverted.
+		/// </summary>
+		public bool AppliesAtWidth(double width)
+		{
+			if (_isManualState)
+			{
+				return false;
+			}
+			// Two positive comparisons, so that NaN never matches, either as a width or as a bound.
+			return width >= this.GetLowerWidth() && width <= this.GetUpperWidth();
+		}
+		/// <summary>
+		/// Returns true when both bounds are assigned and the maximum lies below the minimum, which
+		/// leaves no width at which the state could apply. The manual flag plays no part here.
+		/// </summary>
+		public bool HasInvertedWidthRange()
+		{
+			return this.GetUpperWidth() < this.GetLowerWidth();
+		}
+		/// <summary>
+		/// The minimum as a comparison bound: negative infinity until MinimumWidth is assigned.
+		/// </summary>
+		private double GetLowerWidth()
+		{
+			return _hasMinimumWidth ? _minimumWidth : double.NegativeInfinity;
+		}
+		/// <summary>
+		/// The maximum as a comparison bound: positive infinity until MaximumWidth is assigned.
+		/// </summary>
+		private double GetUpperWidth()
+		{
+			return _hasMaximumWidth ? _maximumWidth : double.PositiveInfinity;
 		}
 	}
 	public class ResponsiveStateDescriptionMetadata
